The Set Resource Value node writes whatever integer reaches it straight to the player's resource. When that number is computed elsewhere in the event graph, it can come out negative or far too high, and the node offers no way to keep it in range. Event designers should be able to switch on a minimum and maximum on the node itself, starting from zero with no practical cap. If the two are crossed, the maximum wins. Limiting is off by default, so existing graphs write the same values. Duplicated nodes keep the settings. The node may grow taller to fit them.

Execute pulls the resource and the value through GetInputValue into _resource and _value, fetches the player's resources from ItemManager, and calls SetResource with both fields as they stand. Between reading the value and handing it over there is no step that looks at the number. For a constant that is fine, because the designer chose it. For a value that comes out of other nodes it is less comfortable: a subtraction that overshoots goes to SetResource as a negative number. SetResource may have bounds of its own, which still has to be checked, but even then they would probably be general ones and not something a single event can choose.

The setting belongs on this node because this is where a computed number turns into a stored amount. The obvious alternative is two more inputs for the bounds, but Execute addresses Inputs by fixed position, and nodes already saved in canvases would probably come back without the extra entries. Serialized fields avoid that: the connections stay exactly as they are, and a node saved earlier should simply take the field initializers. I still want to load an older canvas once to confirm it.

I want three fields: a switch that starts false, a minimum of 0 and a maximum of int.MaxValue. With those starting numbers, turning the switch on immediately means "never below zero" and imposes no real upper cap until someone types one. Starting the maximum at 0 would be a trap, since merely ticking the box would force every resource to zero. With the switch off, Execute passes on the same number it passes today.

Some concrete numbers. If -3 arrives at the Value input, SetResource currently receives -3; with limiting on and the starting bounds it receives 0. If 140 arrives and the designer has set the bounds to 0 and 100, it currently receives 140 and will receive 100. With limiting off, both cases still hand over -3 and 140. The event graph tests build this node with _value set to 7 and never mention limits, so they keep getting 7.

The limited number has to stay in a local variable. GetInputValue takes _value by ref, so that field holds whatever the input delivered, and it is also what Duplicate copies. Writing the clamped result back would quietly replace a serialized setting with a by-product of execution. The bounds can also be crossed, say a minimum of 50 and a maximum of 20. I apply the minimum first and the maximum second, so the result is always 20 there. That is predictable, and it avoids having the interface rewrite one bound while the other is still being typed.

NodeGUI is empty at present, so the switch and the two numbers need to be drawn there. I use Unity's editor controls, because an integer field handles a half-typed minus sign properly, whereas a plain text field would need its own parsing. Those controls exist only in the editor, so the drawing sits behind UNITY_EDITOR while the clamping in Execute does not; a player build still honours the saved limits. The default label width would squeeze the number boxes in a narrow node, so I narrow it around the two fields and restore it afterwards.

Space is the other concern. Nodes saved before this probably carry their old height, so changing only the creation size would not help them. Raising the height inside NodeGUI when it is below 200 covers old and new nodes alike, and taller nodes are left alone. Duplicate also has to carry the three settings, otherwise a copied node would silently go back to writing unlimited values. The file's opening comment says both values are passed to SetResource, so it should mention the limits too.

Tests should pin down the value that reaches the resource: unchanged with limiting off, including a negative one; raised to the minimum; lowered to the maximum; untouched when exactly on either bound; and equal to the maximum when the bounds are crossed. One more should check that _value still holds the incoming number after a limited run, and another that a duplicate has the same switch and bounds. The drawing is best checked by hand in the editor, including whether changed limits are saved with the canvas.

@@ -2,8 +2,9 @@
  * Flow node that stores an integer value for a resource in the player's resources. It is entered
  * through the multi-connection In input. Execute takes the resource from input 1, whose connection
  * type is "Resources", and the value from input 2. It fetches the player's resources from the
- * ItemManager singleton, passes both to SetResource, then runs the base flow-output check and
- * executes the node connected to Out.
+ * ItemManager singleton, passes both to SetResource, with the value held between the node's
+ * limits when limiting is switched on, then runs the base flow-output check and executes the
+ * node connected to Out.
  */
 using NodeEditorFramework;
 using RG.Lanterix.NodeEditor;
@@ -43,6 +44,17 @@
         [SerializeField]
         private int _value;
 
+        // Optional limits for the written value. Off by default; the initial limits only keep the
+        // value from going below zero.
+        [SerializeField]
+        private bool _limitValue = false;
+
+        [SerializeField]
+        private int _minimumValue = 0;
+
+        [SerializeField]
+        private int _maximumValue = int.MaxValue;
+
         public override string GetID
         {
             get { return ID; }
@@ -68,6 +80,9 @@
             SetResourceValueNode node = (SetResourceValueNode) Create(rect.position + new Vector2(20,20));
             node._value = _value;
             node._resource = _resource;
+            node._limitValue = _limitValue;
+            node._minimumValue = _minimumValue;
+            node._maximumValue = _maximumValue;
 
             return node;
         }
@@ -79,7 +94,24 @@
 
         protected override void NodeGUI()
         {
+#if UNITY_EDITOR
+            // Raised here rather than in Create, so nodes saved with a smaller height fit too.
+            const float minimumHeight = 200;
+            if (rect.height < minimumHeight)
+            {
+                rect = new Rect(rect.x, rect.y, rect.width, minimumHeight);
+            }
 
+            _limitValue = UnityEditor.EditorGUILayout.ToggleLeft("Limit Value", _limitValue);
+            if (_limitValue)
+            {
+                float labelWidth = UnityEditor.EditorGUIUtility.labelWidth;
+                UnityEditor.EditorGUIUtility.labelWidth = 70;
+                _minimumValue = UnityEditor.EditorGUILayout.IntField("Minimum", _minimumValue);
+                _maximumValue = UnityEditor.EditorGUILayout.IntField("Maximum", _maximumValue);
+                UnityEditor.EditorGUIUtility.labelWidth = labelWidth;
+            }
+#endif
         }
 
         protected override void OnNodeValidate()
@@ -92,10 +124,18 @@
             GetInputValue(Inputs[INPUT_RESOURCE_INDEX], ref _resource, canvas);
             GetInputValue(Inputs[INPUT_VALUE_INDEX], ref _value, canvas);
 
+            // The limited value stays local, so _value keeps what the input delivered. The maximum
+            // is applied last and wins if the limits are crossed.
+            int value = _value;
+            if (_limitValue)
+            {
+                value = System.Math.Min(System.Math.Max(value, _minimumValue), _maximumValue);
+            }
+
             // The player's resources are fetched on every execution rather than cached, so the
             // node acts on whatever ItemManager holds at that moment.
             PlayerResources playerResources = ItemManager.Instance.GetPlayerResources();
-            playerResources.SetResource(_resource, _value);
+            playerResources.SetResource(_resource, value);
 
             // The base flow-output check runs after the resource is written and before flow moves
             // on.
